PositionOrSizeOpt spells out its three cases over and over. Bare tag numbers appear in the factories, the is-checks and the shared none value. The rule that only none lacks a payload is spread over two constructors, and equality and hashing then allow for payload combinations that cannot occur. The header comment also misdescribes which methods branch on the tag.

Tidy this so each case and the payload rule are stated once and the branching reads plainly. Callers must notice nothing: results, text, hash values, exceptions and public members all stay as they are.

The class is a small tagged union: variant holds 0, 1 or 2 and value holds the payload. What bothers me is that the meaning of those numbers is written down only in comments, while the code repeats them as bare literals. createObjectDesc passes 0, createNewX passes 1, CONST_NONE is built with 2, and the three is-methods compare against the same digits again. Each case therefore has its number in two unrelated spots, and nothing but care keeps the pairs aligned.

The second weakness is the payload rule. The constructor with a payload insists that value is not null, and the one without a payload sets it to null but accepts any tag at all. Taken together they imply that only none has no payload, yet neither says so. A call such as new PositionOrSizeOpt(1) compiles today and yields a newX with nothing inside, which fails only later, when asNewX tries to unbox it.

Because that rule is never enforced in one spot, later code hedges. eq tests for null on both sides even after the tags are known to match, and GetHashCode has a separate path for a string payload. Neither hedge can matter: the factories only ever store an ObjectSize or a boxed java.lang.Long. A reader has to work that out before trusting either expression, and that is wasted effort in a class this small.

I want private constants for the three tags, placed next to TYPE_HASH. An enum is the obvious alternative, but variant is an int that takes part in the hash seed, variant * (variant - 79) + 1601, so an enum would need casts there and gain little. Plain int constants keep the arithmetic untouched and can serve as case labels. They stay private because callers already have the is-methods; the drag code, for one, asks isObjectDesc, then isNewX, then isNone.

The two constructors become one, and its check becomes an equivalence: the tag is none exactly when value is null. For createObjectDesc(null) the check is still false, as it is now, so ensure is still handed false and reacts the same way. For the shared none value the check is true. A newX without a payload, which the one-argument constructor lets through today, would now be stopped at construction. No factory builds one, so this tightens the inside of the class without changing what a caller can observe.

One side effect deserves a thought. CONST_NONE is a static field, and building it now runs SchemaException.ensure during type initialization, which the one-argument constructor does not do. ensure is an ordinary static call that this class already makes when it builds the other cases, and the condition it receives here is true. I expect no trouble, though it is worth checking that SchemaException has no static state that leads back to this type.

match, matchUnpack and ToString each walk a chain of is-calls and end in a throw. That is a switch written the long way: the chain hides that exactly one integer is being examined, and the empty braces for none in matchUnpack look like an oversight. Switching on variant with the named tags makes the three cases and the fallback visible at a glance. In match the three labels can share a single return, which shows that the method only verifies the tag.

Switching on the field skips the virtual is-methods, so I have to ask whether an override could be bypassed. Every constructor is private, so no class outside this one can derive from it, and the is-methods do nothing beyond the comparison the switch performs. The result is the same for every instance that can exist.

The fallbacks must not be unified while I am there. match and matchUnpack throw ocean.common.Err.errM(this), whereas ToString throws SchemaException.err(). Merging them would look tidy, but it would change an exception, and there is a good reason for ToString to differ: errM receives the object itself and may well print it, which could lead back into ToString. Each default branch keeps the exception its method throws now.

I also considered letting matchUnpack simply call match, since the unpacked values are discarded. I prefer to leave its calls to asObjectDesc and asNewX in place, because they exercise the cast and the unboxing, and that is the only thing separating the two methods. For the same reason I leave the StringBuffer chains in ToString alone. Plain concatenation would format a negative long through the current culture, and the text should not depend on that.

In eq, the constructor rule makes half of the null handling redundant. Once the tags match, either both payloads are null or neither is, so it is enough to accept a null value or compare with value.Equals. I could call the static object.Equals instead, but that returns true for identical references without consulting the payload's own Equals, a small difference I would then have to justify. The null test still has a use: MemberwiseClone can presumably produce a second none that gets past the reference check.

GetHashCode collapses to one XOR: the payload's hash from ObjectImpl.hashCode when there is a payload, TYPE_HASH when there is none. The seed and the zero fallback are not touched. This matters beyond the class, since DragChart mixes this hash into its own. With the string path gone the remaining call is the one every real payload already takes, so the numbers cannot move.

Take createNewX(250). Today it stores tag 1 and a boxed 250, prints newX(250), and seeds its hash with 1523; if the boxed long hashes to 250, as it does in Java, the result is 1289. Under the new code the tag is still 1, the NEW_X label selects the same text, and 1523 is XORed with the same payload hash. For createNone() the tag is 2, the text is none, and the hash is 1447 XOR TYPE_HASH both before and after.

Tests should pin down the outside view: the three texts, the is-answers for each case, two separately created newX values with equal numbers being equal and sharing a hash, newX values with different numbers being unequal, and none differing from both other cases. A null passed to createObjectDesc should still be rejected, and asNewX on none should still fail its check. The header comment has to change as well, because it claims that eq and GetHashCode branch on the tags and throw, which they do not do now and will not do afterwards.

@@ -1,9 +1,9 @@
 /*
  * Represents an optional position-or-size choice with three cases: an ObjectSize description (tag
  * 0), a new x as a long (tag 1), or none (tag 2). The tag lives in variant and the payload in
- * value, and only none has no payload. Each is/as pair tests the tag and then unwraps the payload.
- * match, matchUnpack, ToString, eq and GetHashCode all branch on the tags in the same order and
- * throw when no case fits.
+ * value, and only none has no payload; the constructor holds every instance to that rule. Each
+ * is/as pair tests the tag and then unwraps the payload. match, matchUnpack and ToString switch on
+ * the tag and throw when no case fits; eq and GetHashCode combine the tag with the payload.
  */
 using schema.runtime.datatypes;
 using System;
@@ -14,37 +14,35 @@
 	public class PositionOrSizeOpt : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = -1427274682;
+		// The tags held in variant, one per case. GetHashCode computes with them, so the numbers
+		// must stay as they are.
+		private const int OBJECT_DESC = 0;
+		private const int NEW_X = 1;
+		private const int NONE = 2;
 		private int hash;
 		/// <summary>
 		/// Shared instance for the none case. createNone always returns it, so eq on two none
 		/// values returns true at the reference check.
 		/// </summary>
-		private static readonly PositionOrSizeOpt CONST_NONE = new PositionOrSizeOpt(2);
+		private static readonly PositionOrSizeOpt CONST_NONE = new PositionOrSizeOpt(NONE, null);
 		private readonly int variant;
 		private readonly object value;
 
 		/// <summary>
-		/// Called only for CONST_NONE; value stays null, which is why the null branches in eq and
-		/// GetHashCode exist.
+		/// value must be null for none and non-null for every other case. eq and GetHashCode rely
+		/// on this.
 		/// </summary>
-		private PositionOrSizeOpt(int variant)
-		{
-			hash = 0;
-			this.variant = variant;
-			value = null;
-		}
-
 		private PositionOrSizeOpt(int variant, object value)
 		{
 			hash = 0;
-			schema.runtime.err.SchemaException.ensure(value != null);
+			schema.runtime.err.SchemaException.ensure((variant == NONE) == (value == null));
 			this.variant = variant;
 			this.value = value;
 		}
 
 		public static PositionOrSizeOpt createObjectDesc(ObjectSize value)
 		{
-			return new PositionOrSizeOpt(0, value);
+			return new PositionOrSizeOpt(OBJECT_DESC, value);
 		}
 
 		/// <summary>
@@ -53,7 +51,7 @@
 		/// </summary>
 		public static PositionOrSizeOpt createNewX(long value)
 		{
-			return new PositionOrSizeOpt(1, new java.lang.Long(value));
+			return new PositionOrSizeOpt(NEW_X, new java.lang.Long(value));
 		}
 
 		public static PositionOrSizeOpt createNone()
@@ -71,7 +69,7 @@
 
 		public virtual bool isObjectDesc()
 		{
-			return variant == 0 ? true : false;
+			return variant == OBJECT_DESC;
 		}
 
 		public virtual ObjectSize asObjectDesc()
@@ -82,7 +80,7 @@
 
 		public virtual bool isNewX()
 		{
-			return variant == 1 ? true : false;
+			return variant == NEW_X;
 		}
 
 		public virtual long asNewX()
@@ -93,60 +91,52 @@
 
 		public virtual bool isNone()
 		{
-			return variant == 2 ? true : false;
+			return variant == NONE;
 		}
 
 		public virtual void match()
 		{
-			if (isObjectDesc())
+			switch (variant)
 			{
-				return;
+				case OBJECT_DESC:
+				case NEW_X:
+				case NONE:
+					return;
+				default:
+					throw ocean.common.Err.errM(this);
 			}
-			if (isNewX())
-			{
-				return;
-			}
-			if (isNone())
-			{
-				return;
-			}
-			throw ocean.common.Err.errM(this);
 		}
 
 		public virtual void matchUnpack()
 		{
-			if (isObjectDesc())
+			switch (variant)
 			{
-				asObjectDesc();
-			}
-			else if (isNewX())
-			{
-				asNewX();
-			}
-			else if (isNone())
-			{
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
+				case OBJECT_DESC:
+					asObjectDesc();
+					break;
+				case NEW_X:
+					asNewX();
+					break;
+				case NONE:
+					break;
+				default:
+					throw ocean.common.Err.errM(this);
 			}
 		}
 
 		public override string ToString()
 		{
-			if (isObjectDesc())
+			switch (variant)
 			{
-				return (new java.lang.StringBuffer()).append("objectDesc(").append(asObjectDesc()).append(")").ToString();
+				case OBJECT_DESC:
+					return (new java.lang.StringBuffer()).append("objectDesc(").append(asObjectDesc()).append(")").ToString();
+				case NEW_X:
+					return (new java.lang.StringBuffer()).append("newX(").append(asNewX()).append(")").ToString();
+				case NONE:
+					return "none";
+				default:
+					throw schema.runtime.err.SchemaException.err();
 			}
-			if (isNewX())
-			{
-				return (new java.lang.StringBuffer()).append("newX(").append(asNewX()).append(")").ToString();
-			}
-			if (isNone())
-			{
-				return "none";
-			}
-			throw schema.runtime.err.SchemaException.err();
 		}
 
 		public virtual bool eq(PositionOrSizeOpt obj)
@@ -161,12 +151,12 @@
 			}
 			// For none, both payloads are null, so matching tags alone decide. For newX, the boxed
 			// longs are compared through their Equals.
-			return (variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value))) ? true : false;
+			return variant == obj.variant && (value == null || value.Equals(obj.value));
 		}
 
 		public override bool Equals(object obj)
 		{
-			return ((obj is PositionOrSizeOpt) && eq((PositionOrSizeOpt)obj)) ? true : false;
+			return (obj is PositionOrSizeOpt) && eq((PositionOrSizeOpt)obj);
 		}
 
 		public override int GetHashCode()
@@ -176,17 +166,7 @@
 				// Seed per tag: 1601 for objectDesc, 1523 for newX, and 2*(2-79)+1601 = 1447 for
 				// none. none has no payload, so it XORs in TYPE_HASH instead.
 				var h = variant * (variant - 79) + 1601;
-				if (value != null)
-				{
-					{
-						var tmp = value;
-						h ^= (!(tmp is string) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(tmp) : com.ms.vjsharp.lang.StringImpl.hashCode((string)tmp));
-					}
-				}
-				else
-				{
-					h ^= TYPE_HASH;
-				}
+				h ^= value != null ? com.ms.vjsharp.lang.ObjectImpl.hashCode(value) : TYPE_HASH;
 				// A zero result would read as uncomputed, so it falls back to TYPE_HASH.
 				hash = h != 0 ? h : TYPE_HASH;
 			}
